The ribbon bar remembers its ribbon group lists after the first read and only forgets them when a tab is picked through SelectTab or when the bar gets a new reference. If a test clicks a tab element itself, or the application switches tabs on its own, the lists keep returning the earlier tab's groups, and a test can only get around that by selecting a tab it did not mean to click. Give callers a way to have the groups read afresh without touching the selected tab. Existing calls should behave as they do today.

Both group lists on the bar, RibbonGroups and RibbonGroupElements, are built on first read and then kept in the fields groups and groupElements. Each getter does its search only while its field is null. Just two places set the fields back to null: AssignReference, once the base class has taken the new reference, and SelectTab, once it has clicked a tab and refreshed the bar. The header comment says outright that switching tabs any other way leaves the lists holding the earlier tab's groups.

That limitation is awkward in an automation wrapper, because a tab can change without SelectTab being involved. A test may click the tab element directly, or the application under test may bring a tab forward in response to something else. The wrapper cannot notice either case, and a caller has no clean remedy. Calling SelectTab with the current index does drop the lists, but it also performs a real click on the tab, which may itself change the state the test is trying to observe.

I want a public method, RefreshRibbonGroups, that does exactly what SelectTab does after its click: refresh the bar, then drop both lists. SelectTab can then click and call it, so there is one definition of what re-reading the groups means. The two assignments to null move into a small private ClearRibbonGroups, which AssignReference also uses. AssignReference must not call the public method, since a full refresh there would do more than it does today and could well lead back into AssignReference.

The alternative the code suggests is to stop keeping the lists, or to compare the current content host with the one used last time on every read. The first makes each property read repeat the search and hand back a new list, which changes cost and identity for callers who read it in a loop. The second depends on how element wrappers compare for equality, which would have to be checked. It would also probably miss a change of tab inside the same host. An explicit request is predictable and leaves existing reads alone.

Take a bar whose first tab has three groups and whose second has two. A test reads RibbonGroupElements and gets three, clicks the second tab through its own element, and reads again. Under the present lines groupElements is not null, so the answer is still the first tab's three. With the new method called between the click and the second read, both fields are null again, the search runs, and the answer should be the second tab's two, provided the tab's content has loaded by then.

An early read is the other case worth considering. The list is stored before the search starts, so a read made before any tab content is present leaves an empty list in the field, and later reads keep returning that empty list even after the content appears. Today it takes SelectTab or a new reference to get past it. With RefreshRibbonGroups the next read searches again. Without that call the empty list still stands, which is the current behaviour and stays that way.

The order inside the method matters: the refresh comes first and the fields are cleared after it, as SelectTab already does. If the refresh throws, the old lists remain, which also matches SelectTab now. A list that a caller already holds is not modified, because only the fields are reset; the caller has to read the property again to see new groups. The comments that name SelectTab and AssignReference as the only places that clear the lists become incomplete, so they need to mention the new route.

A test should read both properties, switch tabs by clicking a tab element directly, call RefreshRibbonGroups and check that both now give the second tab's groups and that the selected tab has not moved. Another should confirm that SelectTab alone still yields the new tab's groups, and a third that repeated reads without a refresh return the same list instance.

@@ -2,9 +2,9 @@
  * Models a ribbon bar for automation. Parts such as the application button, tab control, title,
  * quick access toolbar and content host are found by name or type inside the bar each time they
  * are read, and none of them is stored. The ribbon group lists are the exception: both are built
- * from the TabPanel of whichever content host is active, and they stay in fields until SelectTab
- * or AssignReference sets them back to null. Switching tabs any other way leaves the lists holding
- * the earlier tab's groups.
+ * from the TabPanel of whichever content host is active, and they stay in fields until SelectTab,
+ * RefreshRibbonGroups or AssignReference sets them back to null. When the tab changes any other
+ * way, the lists keep the earlier tab's groups until RefreshRibbonGroups is called.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
         {
             get 
             { 
-                // Computed once and cached, until SelectTab or AssignReference clears the cache.
+                // Computed once and cached, until SelectTab, RefreshRibbonGroups or
+                // AssignReference clears the cache.
                 if (groups == null)
                 {
                     // The list is stored before the search, so when no host or TabPanel is found
@@ -167,8 +168,8 @@
         {
             get
             {
-                // Has its own cache, separate from RibbonGroups; both are cleared together in
-                // SelectTab and AssignReference.
+                // Has its own cache, separate from RibbonGroups; both are cleared together by
+                // SelectTab, RefreshRibbonGroups and AssignReference.
                 if (groupElements == null)
                 {
                     // Filled by the same search as RibbonGroups but typed as the interface, so a
@@ -224,8 +225,7 @@
             // because their elements were found under the previous one.
             base.AssignReference(reference);
 
-            groupElements = null;
-            groups = null;
+            ClearRibbonGroups();
         }
 
         public void ToggleApplicationMenu()
@@ -237,11 +237,30 @@
 
         public void SelectTab(int index)
         {
-            // The tab is clicked, the bar is refreshed, and only then are both caches dropped, so
-            // the next group read searches the newly selected tab's content. The index is
-            // zero-based into TabItemElements.
+            // The tab is clicked before the groups are refreshed, so the next group read searches
+            // the newly selected tab's content. The index is zero-based into TabItemElements.
             TabControl.TabItemElements[index].Click();
+            RefreshRibbonGroups();
+        }
+
+        /// <summary>
+        /// Refreshes the bar and drops the ribbon groups read so far, so that the next read of
+        /// RibbonGroupElements or RibbonGroups searches the current tab content again. Call it
+        /// after the tab has changed by any means other than SelectTab. The selected tab is not
+        /// clicked, and lists obtained earlier are left as they are.
+        /// </summary>
+        public void RefreshRibbonGroups()
+        {
+            // The bar is refreshed first, and only then are both caches dropped.
             base.Refresh();
+            ClearRibbonGroups();
+        }
+
+        /// <summary>
+        /// Drops both group caches without refreshing the bar.
+        /// </summary>
+        private void ClearRibbonGroups()
+        {
             groupElements = null;
             groups = null;
         }
